When an import has gone through but the details the environment returns with it are malformed JSON, or JSON that is not an object, the tool throws instead of reporting the import. The success report must always come back, with unreadable details still passed on, so nobody repeats a write that already happened.

By the time the result object is built, Env.Importa has returned and the unit is in the project. Everything after that is only reporting, yet two steps there can still throw on the content of r.DettagliJson. The dettagli member hands any non-empty text straight to JsonSerializer.Deserialize, which raises JsonException when the text is not valid JSON. NotaSullArchivio catches JsonException, but it calls TryGetProperty on the root without checking its kind, and that call raises InvalidOperationException when the root is an array, a string or a number. Either way the caller loses the report of a write that took place, and may well try it again.

Two inputs show it. With the text {"a": cut short, NotaSullArchivio returns null as intended, then the dettagli line throws; under the new lines nota_archivio is still null and dettagli carries that same text as a JSON string. With [], NotaSullArchivio itself throws today; now it returns null because the root is not an object, and dettagli is the empty array. A well-formed object gives what it gives now, and empty or absent details still give null.

I could wrap the whole result in a catch and return a failure, but that would be wrong, because the import did succeed. Turning unreadable details into null would be simpler, but it would make them look the same as details that were never sent, and the text may be the only trace of what the environment wanted to say. Passing it on as a JSON string keeps the member's type as JsonElement?, so the shape of the result holds. The price is that whoever reads dettagli can now meet a string there, in a case that used to end in an exception. A small helper next to NotaSullArchivio keeps this choice in one place, and the comment above the result has to mention the new case.

A test should use an environment whose import returns chosen details and check that the result is a success for truncated text, for [] and for null. It should also pin that truncated text comes back unchanged in dettagli, and that an object with a non-empty notaArchivio still yields both the note and the parsed object.

@@ -442,8 +442,9 @@
         try { r = Env.Importa(ctx.Project.ProjectId, file, nome, archivio, Args.Str(a, "id_dispositivo", "")); }
         catch (InvalidOperationException e) { return Task.FromResult(Fallito(e)); }
 
-        // The source hash is recomputed after the import. dettagli is the parsed details JSON, or
-        // null when empty. The follow-up checklist differs for a replaced unit (callers,
+        // The source hash is recomputed after the import. dettagli is the parsed details JSON, the
+        // raw text as a JSON string when it does not parse, or null when empty. The follow-up
+        // checklist differs for a replaced unit (callers,
         // instances, address-based references) and a newly created one (something must call it).
         return Task.FromResult(ToolResult.Success(new
         {
@@ -456,7 +457,7 @@
             nota_archivio = NotaSullArchivio(r.DettagliJson),
             copia_precedente = r.CopiaPrecedente,
             finestre = r.Finestre,
-            dettagli = string.IsNullOrEmpty(r.DettagliJson) ? (JsonElement?)null : JsonSerializer.Deserialize<JsonElement>(r.DettagliJson),
+            dettagli = DettagliLetti(r.DettagliJson),
             se_e_chiamata_in_programma = r.Sostituita
                 ? new[] { "Chi richiama " + r.Nome + ": i parametri di chiamata, se l'interfaccia e' cambiata.",
                           "Le istanze e i loro valori iniziali, se l'interfaccia e' cambiata.",
@@ -469,16 +470,28 @@
             Provenienza("import di " + r.Nome + " in " + s.Percorso)));
     }
 
+    /// <summary>I dettagli dell'import come JSON; se non si leggono, il loro testo cosi' com'e'.</summary>
+    private static JsonElement? DettagliLetti(string? dettagli)
+    {
+        if (string.IsNullOrEmpty(dettagli)) return null;
+        // The unit is already in the project at this point, so details that do not parse must not
+        // hide the outcome: their text is passed on as a JSON string.
+        try { return JsonSerializer.Deserialize<JsonElement>(dettagli); }
+        catch (JsonException) { return JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(dettagli)); }
+    }
+
     /// <summary>La nota sull'archivio nei dettagli dell'import, se ce n'e' una non vuota.</summary>
     private static string? NotaSullArchivio(string? dettagli)
     {
-        // Returns null for absent details, for malformed JSON, for a notaArchivio that is missing
-        // or not a string, and for an empty one. Otherwise it returns that string.
+        // Returns null for absent details, for malformed JSON, for a root that is not an object, for
+        // a notaArchivio that is missing or not a string, and for an empty one. Otherwise it returns
+        // that string.
         if (string.IsNullOrEmpty(dettagli)) return null;
         try
         {
             using JsonDocument doc = JsonDocument.Parse(dettagli);
-            return doc.RootElement.TryGetProperty("notaArchivio", out JsonElement n) && n.ValueKind == JsonValueKind.String
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("notaArchivio", out JsonElement n) && n.ValueKind == JsonValueKind.String
                 && n.GetString() is { Length: > 0 } nota
                 ? nota : null;
         }
